Registering a show or hide callback that takes no arguments costs as much as registering a typed one. The callback is turned into a wrapper object, and every later show or hide goes through that wrapper and its argument array, although no argument is wanted. Modules and dialogs open and close throughout play, so this is needless garbage and indirection. Parameterless callbacks should cost no extra object to register and should run without the argument machinery. Typed callbacks, the rule that a new registration replaces the earlier one, chaining and the existing method signatures must all behave as they do now.

OnShow and OnHide each come in three forms: a plain Action, an Action<T> and an Action<T, U>. All six pass the callback to BaseDelegate.Create and keep the result in _onShow or _onHide. Show and Hide then test that field and call OnExecute with the args array. For the typed forms this detour has a purpose, because something has to remember T and U and cast the entries of an object array. The plain form has nothing to cast, yet it takes the same route.

The cost falls in two places. Since _onShow is a BaseDelegate, a plain Action can only be stored there inside an object of that family, so each plain registration almost certainly allocates a wrapper on top of the Action the caller already made. Each Show or Hide then makes a call on that wrapper, which in turn calls the Action. BaseModule forwards its own show and hide to the handler, so this path runs whenever a module opens or closes. One call is cheap, but this is steady small garbage that buys nothing.

I will give the plain callbacks fields of their own, _onShowPlain and _onHidePlain, both of type Action, and leave the BaseDelegate fields to the typed forms. OnShow(Action) then just stores a reference, and Show invokes it directly. An alternative is to keep one field and, on a second registration, refill the wrapper already there. That helps only when the same handler is registered on again with the same kind of callback, and the first registration would still allocate. Storing the Action directly helps every plain registration, including the first.

Another option is a single field typed loosely enough to hold either an Action or a BaseDelegate. That makes replacement automatic, but each Show would need a type test and a cast, and the field would no longer say what it holds. Two typed fields are clearer, at the price of a rule I have to maintain: each registration must clear its counterpart. The header says a later callback replaces any earlier one, so without the clearing a handler given first a plain callback and then a typed one would keep running the plain one. All six builder methods therefore write both fields of their pair.

Take a handler with OnShow(Refresh), where Refresh takes no arguments, and then Show(7). Today _onShow holds a wrapper and OnExecute receives an array containing 7, which a plain callback has no use for, before Refresh runs once. With the new lines _onShowPlain holds Refresh itself, _onShow is null, and Show calls Refresh once and returns without touching the array. Now take OnShow<int>(SetScore) and Show(7). Today the array goes to OnExecute; with the new lines _onShowPlain is null, so the same array goes to the same OnExecute call.

Re-entrancy needs some care. A plain show callback may itself call OnShow<int>(SetScore) on the same handler. Today that only replaces the field for the next Show, because the current call has already made its single OnExecute call. If Show ran the plain callback and then fell through to the typed check, the newly registered callback would fire within the same call. Returning straight after the plain callback prevents this, and Hide needs the same return.

Passing null to the plain form also needs a look. OnShow((Action)null) now leaves both fields of the pair null, so Show does nothing, and it still discards any typed callback registered before it. Signatures and return values stay as they are, so chained registrations and Handler.Show(args) compile unchanged. I leave BaseDelegate.Create alone, including its parameterless form, since it may be used elsewhere.

Tests should pin down replacement in both directions for both pairs: plain then typed runs only the typed callback, and typed then plain runs only the plain one. They should also check that a plain callback runs once whether Show gets zero, one or two arguments, that a typed callback registered from inside a plain one waits for the next Show, and that a null plain registration silences an earlier typed one. An allocation check around OnShow with an Action created beforehand would cover the purpose itself.

@@ -4,7 +4,8 @@
  * return this for chaining. Assigning Module binds the handler to the module through SetHandler
  * and then runs the instantiated callback; Injected, Show and Hide run the other callbacks later.
  * Typed callbacks are wrapped in BaseDelegate subclasses, which take their arguments from an
- * object array and cast them.
+ * object array and cast them. Parameterless show and hide callbacks need no arguments, so they
+ * are stored and called directly.
  */
 using System;
 
@@ -31,7 +32,11 @@
     BaseModule _module;
     Action _onInstantiated;
     Action _onInjected;
+    // A parameterless callback sits in the Action field, a typed one in the BaseDelegate field.
+    // Registering either kind clears the other, so at most one field of each pair is set.
+    Action _onShowPlain;
     BaseDelegate _onShow;
+    Action _onHidePlain;
     BaseDelegate _onHide;
 
     /// <summary>
@@ -57,40 +62,46 @@
 
     public ModuleHandler OnHide(Action action)
     {
+        _onHidePlain = action;
+        _onHide = null;
+        return this;
+    }
+
+    public ModuleHandler OnHide<T>(Action<T> action)
+    {
+        _onHidePlain = null;
         _onHide = BaseDelegate.Create(action);
         return this;
     }
 
-    public ModuleHandler OnHide<T>(Action<T> action)
-    {
+    public ModuleHandler OnHide<T, U>(Action<T, U> action)
+    {
+        _onHidePlain = null;
         _onHide = BaseDelegate.Create(action);
         return this;
     }
 
-    public ModuleHandler OnHide<T, U>(Action<T, U> action)
-    {
-        _onHide = BaseDelegate.Create(action);
-        return this;
-    }
-
     public ModuleHandler OnShow(Action action)
     {
+        _onShowPlain = action;
+        _onShow = null;
+        return this;
+    }
+
+    public ModuleHandler OnShow<T>(Action<T> action)
+    {
+        _onShowPlain = null;
         _onShow = BaseDelegate.Create(action);
         return this;
     }
 
-    public ModuleHandler OnShow<T>(Action<T> action)
-    {
+    public ModuleHandler OnShow<T, U>(Action<T, U> action)
+    {
+        _onShowPlain = null;
         _onShow = BaseDelegate.Create(action);
         return this;
     }
 
-    public ModuleHandler OnShow<T, U>(Action<T, U> action)
-    {
-        _onShow = BaseDelegate.Create(action);
-        return this;
-    }
-
     public void Injected()
     {
         _onInjected.Do();
@@ -98,7 +109,15 @@
 
     public void Show(params object[] args)
     {
-        // The stored callback runs only if one was registered, and the arguments reach OnExecute
+        // A parameterless callback ignores the arguments. Returning here keeps a typed callback
+        // that it registers from running within the same call.
+        if (_onShowPlain != null)
+        {
+            _onShowPlain();
+            return;
+        }
+
+        // A typed callback runs only if one was registered, and the arguments reach OnExecute
         // unchanged.
         if (_onShow != null)
             _onShow.OnExecute(args);
@@ -106,6 +125,13 @@
 
     public void Hide(params object[] args)
     {
+        // Same order as in Show, with the same early return.
+        if (_onHidePlain != null)
+        {
+            _onHidePlain();
+            return;
+        }
+
         if (_onHide != null)
             _onHide.OnExecute(args);
     }
